The body of `ExecuteDo` in `UpdateThermostatToMasterOrCompanion` is hard to read where it matters most. Finding the owned sensor link and its device, removing that device's sensor, choosing the companion that takes over the zone, and running the nested command are each packed into dense expressions. Some of these repeat the same lookup or hide the real action at the end of a long line. We want each step to be readable on its own, so that the demotion and promotion rules can be checked and changed safely. What the command does, and the order in which it does it, must stay the same.

`ExecuteDo` deletes devices and hands zones over, so a reader must be able to see exactly which object each step acts on. At the moment the lookups and the actions share the same expressions. The search for the sensor device filters `ChildLinkNodes`, follows `LinkAssignedTo`, filters by type and takes the first match, all in one statement. The result is called `leafLevelDevice`, which says nothing about its link to the sensor.

The sensor removal is the most awkward part. It evaluates `leafLevelDevice.ObservableSensorConnections.First().ObservableAssignedSensors` once to compare `Count` with zero and again to take `First()` and delete it. A reader has to compare two long chains to confirm that they mean the same collection. `FirstOrDefault()?.Delete()` states the same rule once: delete the first sensor if there is one. I hold the first connection in a local, and it still comes from `First()`, because a device without any connection throws today and I do not want to hide that.

Two examples pin this down. If the first connection has no sensors, `Count` is 0 today, so the inner block is skipped and only the device's parent is deleted. In the new form `FirstOrDefault()` gives null, the `Delete` call is skipped, and the parent is deleted just the same. If the connection holds two sensors, both forms delete the first one explicitly, leave the second alone, and then delete the parent. I keep that even though it may look like a candidate for a loop, because deleting every sensor would be a different behaviour.

The link lookup needs the same care. The outer `First` throws when no owned sensor link exists, while the inner `FirstOrDefault` tolerates a link that has no third-party device. Splitting the statement into a link node and a sensor device makes that difference visible, and both calls stay as they are. The reads of `hasConvertibleCompanion` and `companionThermostats` just above must still come before any deletion, so the new locals stay below them.

In the hand-over, the `SwitchToMasterThermostat` call sits at the far end of a line whose predicate looks up the enclosure of both thermostats. I name the thermostat's enclosure and the companion found in it, and then make the call. With two companions, the first in enclosure A and the second in enclosure B, and the thermostat itself in B, both versions pick the second companion and pass it `zoneObject`. The thermostat's own enclosure is now looked up once instead of once per companion examined. That is safe because nothing in the search changes it. `zoneObject` is still cleared immediately afterwards.

The remaining two places are casts that obscure the intent. `Target as ControlStationDevice` suggests that the conversion may fail, yet the result is used without a check. A direct cast says that the type is expected. The constructor only accepts a `ControlStationDevice`, and `ControlStationDevice` itself creates this command with `this`, so the cast should always succeed. Only a target of some other type would fail differently, with an invalid cast instead of a null reference, and the constructor rules that out.

For the nested command, wrapping `new` in a cast to `ICommand` just to call `Execute` is clumsy. Declaring the local as `ICommand` keeps the call going through the interface. The present cast can only succeed if the constructed class implements `ICommand`, so the implicit conversion is valid. The command is still created and executed after `UnassignZone` and before the control type becomes `FanCoilUnit`.

I considered moving these steps into private methods, but the order of reads and deletions is the delicate part here, and it is easier to verify when it stays in one sequence. Tests should cover a demotion with no sensor and with two sensors on the first connection. They should also cover a hand-over in which only the second companion shares the enclosure, and a promotion in which the old zone is unassigned before the dependent devices are added.

@@ -31,7 +31,8 @@
 
         protected override void ExecuteDo()
         {
-            var palladiomThermostatDevice = Target as ControlStationDevice;
+            // The constructor only accepts a ControlStationDevice, so the target is always one.
+            var palladiomThermostatDevice = (ControlStationDevice)Target;
             // Only the device's first zone control UI is changed.
             var zoneControlUI = palladiomThermostatDevice.GetZoneControlUIs().First();
             // The zone held before the change; later steps delete it, hand it over or unassign it.
@@ -45,20 +46,22 @@
                     // state.
                     var hasConvertibleCompanion = palladiomThermostatDevice.HasConvertibleCompanionThermostat();
                     var companionThermostats = palladiomThermostatDevice.GetCompanionThermostats();
-                    // Finds the sensor link this thermostat owns and takes the first third-party
-                    // device directly assigned on it, if any.
-                    var leafLevelDevice = palladiomThermostatDevice.ChildLinkNodes.First(linkNode => linkNode.LinkNodeInfo.IsLinkOwner
-                            && linkNode.LinkType == InfoObjects.ModelInfo.LinkType.SensorLink)
-                        .LinkAssignedTo.GetDirectAssignedDevices(true).OfType<ThirdPartyDevice>().FirstOrDefault();
-                    if (leafLevelDevice is not null)
+                    // Finds the sensor link this thermostat owns.
+                    var ownedSensorLinkNode = palladiomThermostatDevice.ChildLinkNodes.First(linkNode =>
+                        linkNode.LinkNodeInfo.IsLinkOwner
+                        && linkNode.LinkType == InfoObjects.ModelInfo.LinkType.SensorLink);
+                    // Takes the first third-party device directly assigned on that link, if any.
+                    var sensorDevice = ownedSensorLinkNode.LinkAssignedTo
+                        .GetDirectAssignedDevices(true)
+                        .OfType<ThirdPartyDevice>()
+                        .FirstOrDefault();
+                    if (sensorDevice is not null)
                     {
-                        // When the device exists, the first sensor on its first sensor connection
-                        // is deleted before the device's parent.
-                        if (leafLevelDevice.ObservableSensorConnections.First().ObservableAssignedSensors.Count > 0)
-                        {
-                            leafLevelDevice.ObservableSensorConnections.First().ObservableAssignedSensors.First().Delete();
-                        }
-                        leafLevelDevice.BelridorParent.Delete();
+                        // The first sensor on the device's first sensor connection, if any, is
+                        // deleted before the device's parent.
+                        var firstSensorConnection = sensorDevice.ObservableSensorConnections.First();
+                        firstSensorConnection.ObservableAssignedSensors.FirstOrDefault()?.Delete();
+                        sensorDevice.BelridorParent.Delete();
                     }
 
 
@@ -66,7 +69,10 @@
                     {
                         // The companion in the same enclosure becomes master of the old zone.
                         // Clearing zoneObject keeps that zone from being deleted below.
-                        companionThermostats.First(companion => companion.GetAncestorObject(ObjectType.Enclosure) == palladiomThermostatDevice.GetAncestorObject(ObjectType.Enclosure)).SwitchToMasterThermostat(zoneObject);
+                        var thermostatEnclosure = palladiomThermostatDevice.GetAncestorObject(ObjectType.Enclosure);
+                        var companionInSameEnclosure = companionThermostats.First(companion =>
+                            companion.GetAncestorObject(ObjectType.Enclosure) == thermostatEnclosure);
+                        companionInSameEnclosure.SwitchToMasterThermostat(zoneObject);
                         zoneObject = null;
                     }
                     else
@@ -95,7 +101,9 @@
                 // ICommand. The control type is then set to fan coil unit and the remote flag is
                 // cleared.
                 zoneControlUI.UnassignZone(zoneObject);
-                ((ICommand)new AddAndAssignThermostatDependentDevicesCommand(palladiomThermostatDevice, zoneToBeUpdated)).Execute(); 
+                ICommand addDependentDevicesCommand = new AddAndAssignThermostatDependentDevicesCommand(
+                    palladiomThermostatDevice, zoneToBeUpdated);
+                addDependentDevicesCommand.Execute();
                 palladiomThermostatDevice.SelectedControlType = PalladiomThermostatControlType.FanCoilUnit;
                 zoneControlUI.IsRemoteZone = false;
             }
